Notification deduplication has no expiry. Once a message with a given recipient, body and subject has been attempted, every identical message is silently dropped until the process restarts. A long-running service that sends the same overdue-report reminder each day can therefore never remind anyone a second time. The same is true after a failed send, which is recorded before the send is tried.

Operators need two things. First, a setting for how long an identical notification stays suppressed, with today's "once per process" behaviour remaining the default. Second, a way to clear the record of attempted notifications.

Today `EmailAlreadySent` keeps a `List<int>` of hashes built from recipient, body and subject. The first call for a combination adds its hash and returns false. Every later call finds the hash and returns true. Nothing removes entries, so the record only grows. Both `SendNotification` overloads consult it before building the `SmtpSender`. The consequence is stated in the field's own comment: an identical message goes out at most once per process. That is sensible for "report saved" notices, whose bodies differ between events. It is wrong for reminders. `SendSubjectReportIsDueNotification` uses a fixed subject and the caller's text as the whole body, so a daily reminder with unchanged wording is probably identical from one day to the next and gets swallowed. Because the hash is stored before `SendMessage` runs and its outcome is ignored, a transient SMTP failure also blocks every retry of that message for the life of the process.

I want suppression to become time-bound without changing today's default. I will store the time of the latest attempt next to each hash, so the field becomes a `Dictionary<int, DateTime>` keyed by the same hash. I will also add a public static `TimeSpan? RepeatSuppressionWindow` property. When it is null, which is the default, any recorded hash suppresses forever, exactly as now. When it holds a value, a recorded hash suppresses only while `now - lastAttempt < window`. Once the window has passed, the combination counts as new, its timestamp is overwritten and the message is sent. A zero or negative window can never be exceeded by a non-negative elapsed time in that comparison, so it effectively turns suppression off. I will document that rather than reject such values.

I also want a `ForgetSentNotifications` method that clears the dictionary. It covers the case where an operator wants to force a resend without changing the window, for example after a mail outage. It costs one line of body.

The code suggests some alternatives. One is a per-call flag on each overload to bypass the check. That would put the decision at every call site and change the signatures of the public helpers. The window is a single policy that applies uniformly to both overloads, because both already go through `EmailAlreadySent`. Another alternative is to record the hash only after a successful send. But `SendMessage`'s return value is not used here, and I do not want to change what counts as sent in this change. So the "stored before sending" comment stays true and only gains the window qualifier.

For timestamps I use `DateTime.UtcNow`, so daylight-saving shifts cannot make an entry look younger or older than it is. The check and the write stay in one method, as now, so callers still see a single "check and record" step. I put the window comparison in a small private helper so the null case reads plainly. The dictionary indexer replaces `Add`, because a re-sent message must refresh an existing entry rather than throw.

Here is an example. Suppose a reminder to a set of lecturers is attempted at 09:00 and again at 09:00 the next day. Under the present lines the second call finds the hash and returns immediately. Under the new lines with the window left null, the result is the same. With `RepeatSuppressionWindow` set to one day, the elapsed time equals the window, `<` is false, the entry's time becomes the new 09:00 and the reminder is sent. A third call at 09:30 the same day is suppressed, since 30 minutes is less than one day.

Several comments become false and need mending. The field's summary says nothing removes entries. The `EmailAlreadySent` summary says later calls return true. The comments in both overloads say an identical later call is skipped without qualification. Each of them gains the window. Thread safety is unchanged: the list was never guarded and neither is the dictionary. That is outside this task.

A test should pin down several things. The default still suppresses a repeat indefinitely. A positive window suppresses before it elapses and allows a send at or after it. A zero window never suppresses. After `ForgetSentNotifications` an identical message is no longer considered sent. Because the clock is read inside `EmailAlreadySent`, such a test probably works best with a short window and a real delay, or by checking through the `SendNotification` path with a sender that can be observed.

@@ -21,10 +21,26 @@
         public const string SenderName = "Minerva Notificaciones";
 
         /// <summary>
-        /// Hashes of every notification attempted since the process started; nothing here removes
-        /// entries, so an identical message goes out at most once per process.
+        /// How long an identical notification stays suppressed after it was last attempted.
+        /// Null, the default, suppresses it for the rest of the process; a zero or negative
+        /// window turns suppression off.
         /// </summary>
-        private static List<int> SentEmailHashes = new();
+        public static TimeSpan? RepeatSuppressionWindow { get; set; } = null;
+
+        /// <summary>
+        /// Hashes of every notification attempted since the process started, with the UTC time of
+        /// its latest attempt; with no RepeatSuppressionWindow set, an identical message goes out at
+        /// most once per process unless ForgetSentNotifications is called.
+        /// </summary>
+        private static Dictionary<int, DateTime> SentEmailHashes = new();
+
+        /// <summary>
+        /// Clears the record of attempted notifications, so any message may be sent again.
+        /// </summary>
+        public static void ForgetSentNotifications()
+        {
+            SentEmailHashes.Clear();
+        }
 
         /// <summary>
         /// Concatenates the three strings with no separator and hashes with string.GetHashCode,
@@ -36,27 +52,39 @@
         }
 
         /// <summary>
-        /// Checks and records in one step: the first call for a combination stores its hash and
-        /// returns false, and later calls return true.
+        /// Checks and records in one step: a combination not seen before, or last attempted at least
+        /// RepeatSuppressionWindow ago, has its time stored and returns false; otherwise true.
         /// </summary>
         private static bool EmailAlreadySent(string email, string body, string header)
         {
             var emailHash = HashEmail(email, body, header);
-            if (SentEmailHashes.Contains(emailHash))
+            var now = DateTime.UtcNow;
+            if (SentEmailHashes.TryGetValue(emailHash, out var lastAttempt) && IsSuppressed(lastAttempt, now))
             {
                 return true;
             }
             else
             {
-                SentEmailHashes.Add(emailHash);
+                SentEmailHashes[emailHash] = now;
                 return false;
             }
+        }
+
+        private static bool IsSuppressed(DateTime lastAttempt, DateTime now)
+        {
+            var window = RepeatSuppressionWindow;
+            if (window is null)
+            {
+                return true;
+            }
+            return now - lastAttempt < window.Value;
         }
 
         public static void SendNotification(string toEmail, string emailBody, string emailHeader)
         {
             // The hash is stored before sending and SendMessage's result is not checked, so a send
-            // that fails still causes an identical later call to be skipped.
+            // that fails still causes an identical later call within the suppression window to be
+            // skipped.
             if (EmailAlreadySent(toEmail, emailBody, emailHeader))
             {
                 return;
@@ -84,7 +112,7 @@
         public static void SendNotification(List<string> toEmails, string emailBody, string emailHeader)
         {
             // The recipients are joined into one string for the hash, so the same list passed
-            // again with the same body and subject is skipped.
+            // again with the same body and subject within the suppression window is skipped.
             if (EmailAlreadySent(Utils.Strings.AsCommaSeparatedValues(toEmails), emailBody, emailHeader))
             {
                 return;
